Storing a scene level, fade time, fade rate, extended fade time, power-on level or system failure level gives no sign of what the gear actually kept. The field still shows what the user typed, even if the gear limited or ignored it, and finding out takes a separate query click. After each of these six stores, the field should show the value the gear now holds. If no usable value comes back, for example when several devices answer at once, the typed entry should stay. Storing one fade setting must not disturb an unsaved entry for the other.

The six store handlers concerned all end the same way: the store command goes into the sequence twice and the sequence is sent. None of those frames carries a reply callback, so nothing comes back from the gear. The control the value was taken from keeps showing the typed number, whether the gear accepted it, limited it or never heard it.

The fade time handler shows the gap well. It loads DTR0 with byteControl_FadeTime.Wert and passes it on without any range check. If the user enters 20, the present lines send 20 and the field goes on saying 20. Fade time travels back in a four-bit field, so no gear can report 20, and a device probably limits it to 15. The screen and the device then disagree, and only a separate query reveals it.

The natural cure is to ask the gear rather than predict its answer. I could clamp values before sending, but that would only copy my assumption about the device's rules into the form, would change what is sent, and would still say nothing about a device that did not take the store at all. Asking for the setting right after the store covers limiting, refusal and unsupported values with one mechanism.

The query belongs in the same sequence, as its last frame. A second sequence would raise questions about ordering against the first and would report a second result. Placed last, the query leaves the DTR0 load and the doubled store exactly as they are, with nothing between the two store frames. That matters because the configuration command only counts when the same frame arrives twice in a row.

I do not want to reuse the callbacks behind the query buttons as they stand. A query click is a request to see an answer, so blanking the field and showing any outcome is reasonable there. After a store the field holds the user's input. If the selector addresses a group, several devices may answer together and the reply is probably no clean value. Overwriting the entry in that case would lose it, and a second click on the store button could then send something the user never typed. So each read-back callback acts only when replyType is Common.TypeReply.Value, and none of the handlers clears its control first.

The fade settings need extra care because one reply byte carries both: time in the high nibble, rate in the low nibble. Suppose the user stores fade time 4 while an unsaved 9 sits in the rate field, and the gear's own rate is 7. The reply is 0x47. A callback that filled both controls would replace the 9 with 7 without being asked. DlgReadBackFadeTime therefore takes only the high nibble and shows 4, and DlgReadBackFadeRate takes only the low nibble. For the earlier entry of 20, a device that keeps 15 and has rate 7 answers 0xF7, and the field changes from 20 to 15.

The extended fade time is the opposite case. Multiplier and base are stored together as one packed byte, so both have to be refreshed together. A stored 0x34 that the gear accepts comes back as 0x34, which gives base 4 and multiplier 3, the same as what was sent. If the gear falls back to 0x00, the base control goes to 0 and the multiplier to 0, where today both would keep showing the refused setting. The multiplier goes through SetExtFadeTimeMultiplier rather than straight to the combo box, because replies probably arrive off the UI thread and that helper is the one meant for setting the combo. The query is queued inside the existing try block, next to the store frames, so a click that fails before sending still does nothing.

For scenes, the query code is the scene 0 query code plus the same local scene variable that the store uses. That ties the read-back to the scene just written: storing to scene 3 queries CMD_QUERY_SCENE_LEVEL_0 + 3. Reading the combo box again would open the door to a mismatch. The power-on and failure levels are plain bytes, so their callbacks hand the reply value to the control unchanged.

There are limits to accept. When the gear confirms exactly what was typed, the number does not change. When no value comes back, it does not change either, so the field alone does not tell confirmation from silence. DaliSequenceResult still runs for the whole sequence, and I should check how it reports a query that gets no answer, since a store sent to an absent device may now end with a different result than before. A user who types into the field in the short time before the reply may also see the typing replaced, a risk the query buttons probably share.

The other cost is bus traffic: each of these stores now sends one more frame and waits for an answer. For a button pressed by hand that is negligible. I keep the scope to the six settings the task names. A short address store, for one, could not be confirmed this way, because the device may stop answering at the address the query would go to.

Nothing changes for code that hosts the control. The terminal control creates it with the parameterless constructor and stays as it is. The new callbacks are public and take the same four parameters as the reply callbacks beside them, and no existing signature moves. The comment at the top that explains how settings are written gets a sentence on the read-back, since it would otherwise describe only half of what these stores do.

A test should capture the queued frames for each handler and check that DTR0, store, store and query appear in that order, with the scene offset equal in store and query. It should then call the callbacks directly: 0x47 to the fade time callback sets 4 and leaves the rate alone, 0x47 to the rate callback sets 7 and leaves the time alone, and 0x34 sets base 4 with multiplier 3. Any reply type other than Value must leave every control as the user left it.

@@ -4,7 +4,9 @@
  * selector.SendDaliSequence together with daliPortContainer. Queries pass a reply delegate to
  * AddTwoByteCommand, and that delegate writes the answer back into a display control, which the
  * click handler cleared beforehand. Writes to a setting first load DTR0 with the value and then
- * queue the matching store command, since the store reads DTR0. Display controls raise
+ * queue the matching store command, since the store reads DTR0. The scene, fade, power-on and
+ * failure level stores end with a query, so the control shows the value the gear kept; without a
+ * real value reply the user's entry stays. Display controls raise
  * OnWertChange handlers that turn raw fade codes into readable times and rates.
  */
 using DaliCommunication;
@@ -198,7 +200,19 @@
             // configuration command.
             seq.AddTwoByteCommand(selector.HighByteEins, (byte)(Common.Const.CMD_STORE_DTR_AS_SCENE_0_ + scene));
             seq.AddTwoByteCommand(selector.HighByteEins, (byte)(Common.Const.CMD_STORE_DTR_AS_SCENE_0_ + scene));
-            selector.SendDaliSequence(daliPortContainer, seq);
+            // Reads back the same scene that was just stored.
+            seq.AddTwoByteCommand(selector.HighByteEins, (byte)(Common.Const.CMD_QUERY_SCENE_LEVEL_0 + scene), DlgReadBackSceneLevel);
+            selector.SendDaliSequence(daliPortContainer, seq);
+        }
+        /// <summary>
+        /// Read-back after storing a scene level; without a real value the user's entry stays.
+        /// </summary>
+        public void DlgReadBackSceneLevel(byte port, Common.TypeReply replyType, byte replyValue, object tag)
+        {
+            if (replyType == Common.TypeReply.Value)
+            {
+                byteControl_SceneLevel.SetReplay(replyType, replyValue);
+            }
         }
         /// <summary>
         /// Queries fade time and fade rate; both come back in one reply byte, so both display
@@ -256,7 +270,19 @@
             seq.AddTwoByteCommand(Common.Const.CMD_DTR0, byteControl_FadeTime.Wert);
             seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_THE_DTR_AS_FADE_TIME);    // store dtr as fade time
             seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_THE_DTR_AS_FADE_TIME);    // store dtr as fade time
-            selector.SendDaliSequence(daliPortContainer, seq);
+            seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_QUERY_FADE_TIME_FADE_RATE, DlgReadBackFadeTime);
+            selector.SendDaliSequence(daliPortContainer, seq);
+        }
+        /// <summary>
+        /// Read-back after storing the fade time; only the high nibble is used, so an unsaved entry
+        /// in byteControl_FadeRate is not overwritten.
+        /// </summary>
+        public void DlgReadBackFadeTime(byte port, Common.TypeReply replyType, byte replyValue, object tag)
+        {
+            if (replyType == Common.TypeReply.Value)
+            {
+                byteControl_FadeTime.SetReplay(replyType, (byte)((replyValue & 0xF0) >> 4));
+            }
         }
         /// <summary>
         /// Sends the up command to the addressed gear once; it has no reply.
@@ -327,7 +353,19 @@
             seq.AddTwoByteCommand(Common.Const.CMD_DTR0, byteControl_FadeRate.Wert);
             seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_THE_DTR_AS_FADE_RATE);    // store dtr as fade rate
             seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_THE_DTR_AS_FADE_RATE);    // store dtr as fade rate
-            selector.SendDaliSequence(daliPortContainer, seq);
+            seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_QUERY_FADE_TIME_FADE_RATE, DlgReadBackFadeRate);
+            selector.SendDaliSequence(daliPortContainer, seq);
+        }
+        /// <summary>
+        /// Read-back after storing the fade rate; only the low nibble is used, so an unsaved entry
+        /// in byteControl_FadeTime is not overwritten.
+        /// </summary>
+        public void DlgReadBackFadeRate(byte port, Common.TypeReply replyType, byte replyValue, object tag)
+        {
+            if (replyType == Common.TypeReply.Value)
+            {
+                byteControl_FadeRate.SetReplay(replyType, (byte)(replyValue & 0x0F));
+            }
         }
         /// <summary>
         /// Enables DAPC and then sends the level from byteControl_Level2 as a direct arc power
@@ -497,9 +535,22 @@
                 seq.AddTwoByteCommand(Common.Const.CMD_DTR0, value);
                 seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_EXTENDED_FADE_TIME);    // store XFTM
                 seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_EXTENDED_FADE_TIME);    // store XFTM
+                seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_QUERY_EXTENDED_FADE_TIME, DlgReadBackExtFadeTime);
                 selector.SendDaliSequence(daliPortContainer, seq);
             }
             catch { }
+        }
+        /// <summary>
+        /// Read-back after storing the extended fade time; base and multiplier are stored as one
+        /// byte, so both are refreshed, and without a real value both entries stay.
+        /// </summary>
+        public void DlgReadBackExtFadeTime(byte port, Common.TypeReply replyType, byte replyValue, object tag)
+        {
+            if (replyType == Common.TypeReply.Value)
+            {
+                byteControl_ExtFadeTime.SetReplay(replyType, (byte)(replyValue & 0x0F));
+                SetExtFadeTimeMultiplier((replyValue & 0x70) >> 4);
+            }
         }
         /// <summary>
         /// Clears all status check boxes before the query, so only a fresh reply sets bits.
@@ -691,7 +742,18 @@
             seq.AddTwoByteCommand(Common.Const.CMD_DTR0, byteControl_PowerOnLevel.Wert);
             seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_THE_DTR_AS_POWER_LEVEL);    // store dtr as power level
             seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_THE_DTR_AS_POWER_LEVEL);    // store dtr as power level
-            selector.SendDaliSequence(daliPortContainer, seq);
+            seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_QUERY_POWER_ON_LEVEL, DlgReadBackPowerOnLevel);
+            selector.SendDaliSequence(daliPortContainer, seq);
+        }
+        /// <summary>
+        /// Read-back after storing the power-on level; without a real value the user's entry stays.
+        /// </summary>
+        public void DlgReadBackPowerOnLevel(byte port, Common.TypeReply replyType, byte replyValue, object tag)
+        {
+            if (replyType == Common.TypeReply.Value)
+            {
+                byteControl_PowerOnLevel.SetReplay(replyType, replyValue);
+            }
         }
         /// <summary>
         /// Queries the failure level; the same control is used as the source when storing it.
@@ -719,7 +781,18 @@
             seq.AddTwoByteCommand(Common.Const.CMD_DTR0, byteControl_FailureLevel.Wert);
             seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_THE_DTR_AS_FAILURE_LEVEL);    // store dtr as failure level
             seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_STORE_THE_DTR_AS_FAILURE_LEVEL);    // store dtr as failure level
-            selector.SendDaliSequence(daliPortContainer, seq);
+            seq.AddTwoByteCommand(selector.HighByteEins, Common.Const.CMD_QUERY_FAILURE_LEVEL, DlgReadBackFailureLevel);
+            selector.SendDaliSequence(daliPortContainer, seq);
+        }
+        /// <summary>
+        /// Read-back after storing the failure level; without a real value the user's entry stays.
+        /// </summary>
+        public void DlgReadBackFailureLevel(byte port, Common.TypeReply replyType, byte replyValue, object tag)
+        {
+            if (replyType == Common.TypeReply.Value)
+            {
+                byteControl_FailureLevel.SetReplay(replyType, replyValue);
+            }
         }
         /// <summary>
         /// Gives the addressed gear the short address held in byteControl_ShortAddress, loaded into
